When a method response is cut short inside its update events, the decoded result does not show it. Fields the bytes never held still appear as ordinary numbers, events that were announced but never arrived are dropped silently, and a negative event count looks just like an empty list. A missing int at the end of the response also goes unnoticed. Someone reading a damaged response should be able to see which values are real, where the data ended and how many events arrived whole. Complete, well-formed responses must decode exactly as they do now.

The response half of Deserialize reads the out parameters and the return value, then does its own int reading: an event count, three ints per event, and one closing int. Those direct calls to QdlSession.ReadInt are where the trouble sits. ReadInt returns a plain int and reports trouble only through the cursor, which turns negative. The present code looks at the cursor in one place, the condition of the event loop, and nowhere between the reads inside the loop body.

So the check comes one event too late. Once an event has started, its code, First and Count are all read and all wrapped as normal values, whatever happens to the cursor on the way. First and Count always become QdlIntData, so a number that was never in the bytes looks the same as one that was. The cause is simply that the success of each read is not carried along with its value.

A concrete input: the event list announces 2 events, the first is 0x4f, 5, 1, and the second has only its code 0x2000 before the bytes stop. Today the first row is Data with First 5 and Count 1, and the second is Close with whatever ReadInt hands back for two ints that do not exist. With the new lines the first row is identical, the second keeps Close but carries bad data reading "missing int" under First and Count, and a last row says "events[1 of 2]".

A second input: the count is 3, one event is complete, and the bytes end exactly on that boundary. Today the cursor is still non-negative at that point, so the loop enters a second pass and builds a complete row out of three failed reads, then stops. The third event is never mentioned. I want no made-up row here at all, so the code is read as part of the loop condition: if it is missing, the loop ends and the only extra row is "events[1 of 3]".

The negative count is a different fault with the same symptom. With a count of -3 the loop body never runs, Events comes out empty, and the reader takes it for a call that raised nothing. The count was read without trouble, so this is bad content and not a short buffer. I give it its own text, "events[count -3]", and then carry on to the closing int from the same position as today, because nothing suggests a better place to resume.

The third way to lose the list is for the count itself to be absent, either because the bytes end there or because the cursor was already negative when the events begin. The text for that is "events[no count]". The helper yields 0 as the value of a failed read, so the count is 0 in that case, the loop does not run and the shortfall check afterwards stays quiet. Each fault in the list therefore gives one summary mark, never two.

I consider throwing an exception on truncation and decide against it. Everything decoded before the break is useful, perhaps the most useful part when somebody is studying a damaged response, and an exception would discard it. The method already has a convention for content it cannot interpret: an unknown event code becomes QdlBadData and decoding continues. Using the same type for missing content keeps one vocabulary for everything that is wrong in the result.

I also weigh replacing the whole Events entry with a single bad data value. That loses the good events, and it turns an entry that is always an array into one that sometimes is not. Keeping the array and adding a dictionary with just an Event entry is gentler: each element is still a dictionary, and Event already holds bad data for unknown codes. Code that insists on First and Count in every row would notice the difference, which still has to be checked wherever rows are walked.

The closing int needs a little thought. Its value is deliberately not put in the result, and I keep that. If it is the only thing cut off, though, nothing in the events shows it, so I add an InvokeType entry holding "missing int" in that case alone. When the cursor is already negative after the events, the Events entry carries a mark for it, and a second complaint would only repeat the first, so the closing read is not attempted.

The shared piece is a small reader that returns whether the int was really there. It does not call ReadInt at all on a negative cursor, and it hands over the value only if the cursor is still non-negative afterwards. This rests on ReadInt signalling a short buffer through a negative cursor, which the existing loop condition and its comment already assume. A cursor that is negative stays negative, so whoever passed it in by reference can still tell that the data was lost.

Counting whole events, not loop passes, is what makes the summary honest. The counter moves on only if the cursor is still good after Count is read, so an event that breaks off halfway is displayed but not counted. In a complete response every pass advances it, so the loop runs as many times as the count says, the counter ends equal to the count, and the shortfall row does not appear. An unknown code in a complete event still counts as whole, because its three ints did arrive.

A very large count on a short buffer is no worse than before. The loop ends at the first failed read, so the work is limited by the bytes and not by the announced number, and the final row shows both figures side by side. I deliberately do not compare the count with the remaining length in advance: that would need the width of an int repeated here, and it would reject a list whose first events are perfectly readable.

I leave the parameters and the return value alone. Their bytes are decoded by the types themselves, the return value through a call named CheckedDeserialize, which probably deals with a lost cursor in its own way. Adding marks on top could report the same thing twice. Requests do not reach any of this code, as the events and closing int are read only for a response. The comments on the class and on Deserialize should mention the marks, since they describe what a response yields.

Tests should pin the good path first: a response with two complete events and its closing int gives the same entries in the same order, with no InvokeType entry and the same final cursor. Then come the breaks: no count, a count of -3, an end right after an event code, an end between First and Count, an end on an event boundary, and an end just before the closing int. For each I would assert the exact mark, that the rows before it are untouched, and, wherever data is missing, that the cursor comes back negative.

@@ -3,7 +3,9 @@
  * a const flag, filled in through AddParameter, SetReturnType and Const. QdlMethodOwner orders
  * methods by build number and finds one by function number, and Deserialize then decodes the
  * call's argument bytes. In a request it reads only in parameters. In a response it reads out
- * parameters, the return value, a list of update events and a trailing int.
+ * parameters, the return value, a list of update events and a trailing int. Where the bytes end
+ * inside the events or before the trailing int, or the event count is negative, the result holds
+ * bad data that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// </summary>
         private const int UpdData  = 0x0004f;  // 'Data'
         private const int UpdClose = 0x02000;  // 'Close'
+
+        /// <summary>
+        /// Text of the bad data that stands in for an int the response ended before.
+        /// </summary>
+        private const string MissingInt = "missing int";
 
         internal QdlMethod(QdlMethodOwner owner, int line, QdlProperties props)
             : base(props)
@@ -132,7 +139,9 @@
         #region Deserializer
         /// <summary>
         /// Builds a dictionary of decoded parameters keyed by parameter name; the context says
-        /// whether the bytes are a request or a response.
+        /// whether the bytes are a request or a response. A response that ends inside its events or
+        /// before its trailing int keeps what was decoded up to there, followed by bad data; the
+        /// cursor is then negative on return.
         /// </summary>
         public QdlData Deserialize(QdlContext context, byte[] bytes, ref int at, int depth)
         {
@@ -163,12 +172,25 @@
                 }
                 QdlArrayData events_array = new QdlArrayData(this);
                 // Events are an int count followed by that many triples of event code, first and
-                // count; the loop stops once the cursor turns negative.
-                int n = QdlSession.ReadInt(bytes, ref at);
-                for (int i = 0; i < n && at >= 0; ++i)
+                // count. A missing count is taken as 0 and a negative one runs no loop, so each
+                // gets a mark of its own here.
+                int n;
+                if (false == TryReadInt(bytes, ref at, out n))
+                {
+                    AppendBadEvent(events_array, "events[no count]");
+                }
+                else if (n < 0)
+                {
+                    AppendBadEvent(events_array, "events[count " + n + "]");
+                }
+
+                // The loop stops at the first event whose code is missing; whole counts only the
+                // events that were read to their end.
+                int whole = 0;
+                int E;
+                while (whole < n && TryReadInt(bytes, ref at, out E))
                 {
                     QdlDictionaryData event_dict = new QdlDictionaryData(this);
-                    int E = QdlSession.ReadInt(bytes, ref at);
                     switch (E)
                     {
                     case UpdData:  event_dict.Append(new QdlData.Entry("Event", new QdlStringData(this, "Data")));  break;
@@ -178,18 +200,27 @@
 
                     // First and Count are read for every event, including unrecognised codes, so a
                     // bad code does not shift the values that follow.
-                    int first = QdlSession.ReadInt(bytes, ref at);
-                    int count = QdlSession.ReadInt(bytes, ref at);
-                    event_dict.Append(new QdlData.Entry("First", new QdlIntData(this, first)));
-                    event_dict.Append(new QdlData.Entry("Count", new QdlIntData(this, count)));
+                    AppendEventInt(event_dict, "First", bytes, ref at);
+                    AppendEventInt(event_dict, "Count", bytes, ref at);
 
                     events_array.Append("_", event_dict);
+                    if (at >= 0)
+                        ++whole;
+                }
+                if (whole < n)
+                {
+                    AppendBadEvent(events_array, "events[" + whole + " of " + n + "]");
                 }
                 params_dict.Append(new QdlData.Entry("Events", events_array));
 
                 // The response ends with one more int; reading it moves the cursor past it, and
-                // its value is not put in the result.
-                int invokeType = QdlSession.ReadInt(bytes, ref at);
+                // its value is not put in the result. Only its absence is, unless the cursor was
+                // lost earlier and Events already shows that.
+                int invokeType;
+                if (at >= 0 && false == TryReadInt(bytes, ref at, out invokeType))
+                {
+                    params_dict.Append(new QdlData.Entry("InvokeType", new QdlBadData(this, MissingInt)));
+                }
             }
 
             return params_dict;
@@ -205,6 +236,49 @@
             m_ReturnType = new QdlTypeRef(m_Owner);
             m_ReturnType.Name = name;
         }
+
+
+        #region Response Helpers
+        /// <summary>
+        /// Reads one int and tells whether the bytes really held it. When they did not, value is 0
+        /// and the cursor is negative.
+        /// </summary>
+        private static bool TryReadInt(byte[] bytes, ref int at, out int value)
+        {
+            value = 0;
+            if (at < 0)
+                return false;
+            int read = QdlSession.ReadInt(bytes, ref at);
+            if (at < 0)
+                return false;
+            value = read;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Adds the next int to an event under the given key, or bad data if the bytes have ended.
+        /// </summary>
+        private void AppendEventInt(QdlDictionaryData event_dict, string key, byte[] bytes, ref int at)
+        {
+            int value;
+            if (TryReadInt(bytes, ref at, out value))
+                event_dict.Append(new QdlData.Entry(key, new QdlIntData(this, value)));
+            else
+                event_dict.Append(new QdlData.Entry(key, new QdlBadData(this, MissingInt)));
+        }
+
+
+        /// <summary>
+        /// Adds an element with only a bad Event entry, so every element stays a dictionary.
+        /// </summary>
+        private void AppendBadEvent(QdlArrayData events_array, string text)
+        {
+            QdlDictionaryData event_dict = new QdlDictionaryData(this);
+            event_dict.Append(new QdlData.Entry("Event", new QdlBadData(this, text)));
+            events_array.Append("_", event_dict);
+        }
+        #endregion
 
 
         #region Fields
